On the Tube Exp/Mtl Properties tab, the captions tell bound views when their text changes, but the eighteen input controls do not. A view that binds before the tab is initialised reads null for every control and is never told that the controls have since been created. If the tab is initialised again, the view keeps showing the earlier controls while the view model already holds new ones. Each control should announce its replacement just as the captions do, so that the screen always matches the view model. Names, types and read-only access from outside must stay as they are.

The view model offers two sorts of bindable state, and they behave differently. A caption such as TubeExpPar has a backing field, and its setter stores the value and then calls Notify with the property's own name. The eighteen controls are plain auto-properties with a private setter. Assigning one changes what the getter returns and does nothing else, so a binding that has already read the property has no way to learn that the answer is now different.

That matters because the controls are not there from the start. The comment at the top says only InitViewModel assigns them, so between construction and that call all eighteen return null. The form view model passes a new TubeExpMtlPropertiesView and a new TubeExpMtlPropertiesViewModel to AddTab in one expression, so the view already exists at a moment when the controls are still null. Whether the data context is set before or after InitViewModel runs is decided elsewhere and still has to be checked, but this class should not be correct only for one of the two orders.

Take TubShYieldStr as a first example, with a view that binds early. The binding reads null. InitViewModel then builds an EDRPQEditViewModel and assigns it, and under the present auto-property nothing is raised, so the binding goes on holding null although the property now returns a real control. With a notifying setter, the same assignment stores the instance and calls Notify("TubShYieldStr"); the binding reads the property again and receives the control.

The second example is a repeated initialisation. The comment on the control properties already allows for a later call, since it says what happens when the factory throws on one. Suppose FactorFTMaxOne holds instance A and a later InitViewModel assigns instance B. Today the property returns B while a bound view still displays A, so a user could be working in a combo box that the tab no longer owns. With the setter raising FactorFTMaxOne, the view moves over to B.

I want to solve this in the setters, because that is the pattern the class already uses for its captions. The name passed to Notify then sits right next to the property it belongs to, and any assignment, wherever it is made, is announced. A reader who knows how TubeExpPar works needs to learn nothing new to understand TubShThCond.

The obvious shorter alternative is to leave the auto-properties alone and raise all eighteen names at the end of InitViewModel. I prefer not to. It would be a second list of names to keep in step with the properties, and forgetting an entry would bring back exactly this silent fault for one control. It would also announce controls whose build had failed and whose value had not moved. Raising one notification that stands for every property is shorter still, but it depends on how Notify in the base class treats an empty name, and I would rather not rely on that.

Failure handling needs a careful look, because each control is built inside its own try block with an empty catch. If a factory throws, the assignment never takes place, so the setter is not reached and no notification goes out. On a first initialisation the property stays null, and on a later one it keeps its earlier instance, just as the comment says today. Silence is right in both cases, since the value has not changed.

There is one new possibility inside those blocks. Assigning to an auto-property cannot throw, whereas a setter that calls Notify can, if some listener throws while handling the change. That exception ends up in the same empty catch, and the next control is still attempted. As the field is written before Notify is called, the property already returns the new control even then. The order inside the setter is therefore deliberate, and the comment on InitViewModel should mention that listeners' exceptions are covered by the catch as well.

Notifications will go out one at a time while the tab is still being built. A listener that hears about TubShAllStrDes and immediately reads IntPresMethod, which is built last, may find null or the earlier instance. For ordinary bindings this is harmless, because each one cares only about its own property and gets its own message later. I see no reason to hold the messages back until the end, which would need extra state for no gain in the view.

I do not intend to skip the notification when the assigned instance equals the present one. The caption setter makes no such comparison, and the worst outcome of an extra message is that a binding reads the same object again. Keeping the setters uniform is worth more than saving that read.

For the rest of the program the surface does not move. Every property keeps its name and its declared type, the getters remain public, and the setters remain private, so code that reads a control compiles and gets the same object as before. The one thing an outsider can notice is the additional change notifications during InitViewModel, one for each control that is successfully assigned, and that is the purpose of the work.

Several comments have to follow. The remark beside the Notify call in TubeExpPar names only MtlProps and MatPropShCylAdj as properties with the same convention, which becomes too narrow once the controls use it. The instructions for adding a control tell the reader to copy a block and change the Variable string and the target property; a maintainer who followed them with an auto-property would recreate the gap, so they should say that the setter has to notify. The summary above the controls should also say when a notification is raised and when it is not.

The main risk in eighteen similar properties is a mistyped name, because Notify takes a string and the compiler will not compare it with the property. A getter that returns a neighbour's field would be a mistake of the same kind, for instance between TubeExpLenShl and TubeExpLenChan, which share a type. I will check each field, getter and string against its property one by one.

A test should subscribe to the change notifications, run InitViewModel with working factories, and assert that each of the eighteen control names is raised and that reading the property inside the handler gives a non-null control. Running InitViewModel a second time should raise the names again. A further case should make one factory fail and check that its name is not raised while the names of the other controls are. Comparing the raised names with the public properties by reflection would catch a mistyped string, which is the error most likely to slip past a reviewer.

@@ -5,7 +5,8 @@
  * captions through LoadLanguage, and then builds each control from its own property bag naming
  * this tab and a data variable. Only InitViewModel assigns the controls. Each one is built inside
  * its own try block, so one failed build leaves that property unset while the rest still get
- * created.
+ * created. Assigning a control raises a change notification for its property, as assigning a
+ * caption does, so views that are already bound pick up the new instance.
  */
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -47,8 +48,8 @@
             {
                 _TubeExpPar = value;
                 // The string given to Notify repeats the property's own name, as it also does for
-                // MtlProps and MatPropShCylAdj, so renaming a property means changing this string
-                // to match.
+                // the other captions and all the controls, so renaming a property means changing
+                // this string to match.
                 Notify("TubeExpPar");
             }
         }
@@ -88,35 +89,143 @@
         /// InitViewModel creates each control property below through a static factory on the
         /// property's type, with a Variable entry equal to the property name. If the factory throws
         /// on the first initialisation the property stays null; if it throws on a later call the
-        /// property keeps its earlier instance.
-        /// </summary>
-        public EDRPQEditViewModel TubShAllStrDes { get; private set; }
-        public EDRPQEditViewModel TubShYieldStr { get; private set; }
-        public EDRPQEditViewModel TubShModOfElast { get; private set; }
-        public EDRPQEditViewModel TubShThExpCoeff { get; private set; }
+        /// property keeps its earlier instance. Each setter stores the control first and then
+        /// notifies; a factory that throws never reaches the setter, so nothing is raised for it.
+        /// </summary>
+        private EDRPQEditViewModel _TubShAllStrDes;
+        public EDRPQEditViewModel TubShAllStrDes
+        {
+            get { return _TubShAllStrDes; }
+            private set { _TubShAllStrDes = value; Notify("TubShAllStrDes"); }
+        }
+
+        private EDRPQEditViewModel _TubShYieldStr;
+        public EDRPQEditViewModel TubShYieldStr
+        {
+            get { return _TubShYieldStr; }
+            private set { _TubShYieldStr = value; Notify("TubShYieldStr"); }
+        }
+
+        private EDRPQEditViewModel _TubShModOfElast;
+        public EDRPQEditViewModel TubShModOfElast
+        {
+            get { return _TubShModOfElast; }
+            private set { _TubShModOfElast = value; Notify("TubShModOfElast"); }
+        }
+
+        private EDRPQEditViewModel _TubShThExpCoeff;
+        public EDRPQEditViewModel TubShThExpCoeff
+        {
+            get { return _TubShThExpCoeff; }
+            private set { _TubShThExpCoeff = value; Notify("TubShThExpCoeff"); }
+        }
+
         /// <summary>
         /// TubShPoissonRatio, ShlCylAdjPoissonRatio, TubeExpDepthRatio and
         /// TubeTubeHoleFrictionCoeff are the four EDREditViewModel controls, and their bags carry
         /// no Alignment entry.
         /// </summary>
-        public EDREditViewModel TubShPoissonRatio { get; private set; }
-        public EDRPQEditViewModel TubShThCond { get; private set; }
-        public EDRPQEditViewModel ShlCylAdjAllStrDes { get; private set; }
-        public EDRPQEditViewModel ShlCylAdjYieldStr { get; private set; }
-        public EDRPQEditViewModel ShlCylAdjModOfElast { get; private set; }
-        public EDRPQEditViewModel ShlCylAdjThExpCoeff { get; private set; }
-        public EDREditViewModel ShlCylAdjPoissonRatio { get; private set; }
-        public EDRPQEditViewModel TubeExpMaxLen { get; private set; }
-        public EDRPQEditViewModel TubeExpLenShl { get; private set; }
-        public EDRPQEditViewModel TubeExpLenChan { get; private set; }
-        public EDREditViewModel TubeExpDepthRatio { get; private set; }
-        public EDREditViewModel TubeTubeHoleFrictionCoeff { get; private set; }
+        private EDREditViewModel _TubShPoissonRatio;
+        public EDREditViewModel TubShPoissonRatio
+        {
+            get { return _TubShPoissonRatio; }
+            private set { _TubShPoissonRatio = value; Notify("TubShPoissonRatio"); }
+        }
+
+        private EDRPQEditViewModel _TubShThCond;
+        public EDRPQEditViewModel TubShThCond
+        {
+            get { return _TubShThCond; }
+            private set { _TubShThCond = value; Notify("TubShThCond"); }
+        }
+
+        private EDRPQEditViewModel _ShlCylAdjAllStrDes;
+        public EDRPQEditViewModel ShlCylAdjAllStrDes
+        {
+            get { return _ShlCylAdjAllStrDes; }
+            private set { _ShlCylAdjAllStrDes = value; Notify("ShlCylAdjAllStrDes"); }
+        }
+
+        private EDRPQEditViewModel _ShlCylAdjYieldStr;
+        public EDRPQEditViewModel ShlCylAdjYieldStr
+        {
+            get { return _ShlCylAdjYieldStr; }
+            private set { _ShlCylAdjYieldStr = value; Notify("ShlCylAdjYieldStr"); }
+        }
+
+        private EDRPQEditViewModel _ShlCylAdjModOfElast;
+        public EDRPQEditViewModel ShlCylAdjModOfElast
+        {
+            get { return _ShlCylAdjModOfElast; }
+            private set { _ShlCylAdjModOfElast = value; Notify("ShlCylAdjModOfElast"); }
+        }
+
+        private EDRPQEditViewModel _ShlCylAdjThExpCoeff;
+        public EDRPQEditViewModel ShlCylAdjThExpCoeff
+        {
+            get { return _ShlCylAdjThExpCoeff; }
+            private set { _ShlCylAdjThExpCoeff = value; Notify("ShlCylAdjThExpCoeff"); }
+        }
+
+        private EDREditViewModel _ShlCylAdjPoissonRatio;
+        public EDREditViewModel ShlCylAdjPoissonRatio
+        {
+            get { return _ShlCylAdjPoissonRatio; }
+            private set { _ShlCylAdjPoissonRatio = value; Notify("ShlCylAdjPoissonRatio"); }
+        }
+
+        private EDRPQEditViewModel _TubeExpMaxLen;
+        public EDRPQEditViewModel TubeExpMaxLen
+        {
+            get { return _TubeExpMaxLen; }
+            private set { _TubeExpMaxLen = value; Notify("TubeExpMaxLen"); }
+        }
+
+        private EDRPQEditViewModel _TubeExpLenShl;
+        public EDRPQEditViewModel TubeExpLenShl
+        {
+            get { return _TubeExpLenShl; }
+            private set { _TubeExpLenShl = value; Notify("TubeExpLenShl"); }
+        }
+
+        private EDRPQEditViewModel _TubeExpLenChan;
+        public EDRPQEditViewModel TubeExpLenChan
+        {
+            get { return _TubeExpLenChan; }
+            private set { _TubeExpLenChan = value; Notify("TubeExpLenChan"); }
+        }
+
+        private EDREditViewModel _TubeExpDepthRatio;
+        public EDREditViewModel TubeExpDepthRatio
+        {
+            get { return _TubeExpDepthRatio; }
+            private set { _TubeExpDepthRatio = value; Notify("TubeExpDepthRatio"); }
+        }
+
+        private EDREditViewModel _TubeTubeHoleFrictionCoeff;
+        public EDREditViewModel TubeTubeHoleFrictionCoeff
+        {
+            get { return _TubeTubeHoleFrictionCoeff; }
+            private set { _TubeTubeHoleFrictionCoeff = value; Notify("TubeTubeHoleFrictionCoeff"); }
+        }
+
         /// <summary>
         /// These are the two combo-box controls; their bags carry ImageHeight and ImageWidth of 0
         /// in place of Alignment.
         /// </summary>
-        public EDRComboBoxViewModel FactorFTMaxOne { get; private set; }
-        public EDRComboBoxViewModel IntPresMethod { get; private set; }
+        private EDRComboBoxViewModel _FactorFTMaxOne;
+        public EDRComboBoxViewModel FactorFTMaxOne
+        {
+            get { return _FactorFTMaxOne; }
+            private set { _FactorFTMaxOne = value; Notify("FactorFTMaxOne"); }
+        }
+
+        private EDRComboBoxViewModel _IntPresMethod;
+        public EDRComboBoxViewModel IntPresMethod
+        {
+            get { return _IntPresMethod; }
+            private set { _IntPresMethod = value; Notify("IntPresMethod"); }
+        }
         #endregion
 
         /// <summary>
@@ -138,7 +247,8 @@
         /// <summary>
         /// Builds every control of the tab in a fixed order: store pApp in App, load the captions,
         /// then create the eighteen controls one after another. Each control sits in its own try
-        /// block whose empty catch discards any exception, so the next control is still attempted.
+        /// block whose empty catch discards any exception, including one raised by a listener to
+        /// the control's change notification, so the next control is still attempted.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -153,7 +263,7 @@
             // TabViewModel, the variable name, ElementInArray 0, a visible caption and, for PQ
             // edits, Alignment 0. The matching static factory then builds the control from pApp
             // and the bag. To add a control, copy a block and change the Variable string and the
-            // target property.
+            // target property, whose setter has to call Notify with the property's own name.
             try
             {
                 // A new bag per control keeps entries such as Variable from carrying over from one
